The connection demo can only ever use the "SQL2008" entry and the built-in SQL Express default, and its command-line arguments are ignored. Another entry name or connection string can only be tried by editing the source. When the server or database cannot be reached, the program crashes with an unhandled exception, never closes the connection and never reaches the pause at the end. Callers should be able to pick the entry name, and the connection string to store when that entry is missing, from the command line. A bad string must not be saved to the config. A failed connect should print a readable message, set a non-zero exit code and still pause the console. A successful connect should also show which server, version and database were reached.

Today Main looks up ConfigurationManager.ConnectionStrings["SQL2008"]. If that entry is missing, it builds a ConnectionStringSettings with the name "SQL2008" and a fixed SQL Express string, adds it to the exe configuration and saves it. It then creates a SqlConnection, calls Open, prints "Verbindung geöffnet", calls Close and waits on Console.ReadLine. The args parameter is never read, so the name and the default string are both fixed in the code.

The second weakness is the connect itself. The existing comment already admits that no try/finally surrounds Open. If the server is down or the catalog does not exist, a SqlException escapes Main. The console shows a stack trace instead of a message, Close is never called and the ReadLine pause is skipped, so the window usually closes before anyone can read anything. For a program whose whole job is to show a connection being made, the failure case deserves as much care as the success case.

I let the first argument choose the entry name and the optional second argument supply the string that is stored when that entry is missing. Both fall back to the current values, which I move into two constants on Program, DefaultName and DefaultConnectionString. Running without arguments therefore behaves exactly as before. An empty first argument also falls back to the default name, because an entry named "" would not make sense.

I do not use the second argument to overwrite an existing entry. The program has only ever added an entry when it is missing, and silently rewriting a user's config from the command line would change what the tool has done so far. The task says plainly that the string only applies when the entry is missing.

Because the branch saves to disk before any connection is tried, a malformed string would be written to the config and break every later run. So before anything is added, I parse the chosen string with SqlConnectionStringBuilder. It comes from the same System.Data.SqlClient namespace that is already imported and throws ArgumentException for unknown keywords or broken syntax. On that exception I print the message, set Environment.ExitCode to 1, pause as usual and return without saving. I use Environment.ExitCode rather than changing Main to return int, so the signature stays as it is.

The connect becomes a try with a finally. The SqlConnection is created inside the try, because a config entry written by hand can still be malformed, and then the constructor throws ArgumentException. Open can throw SqlException when the server, login or database fails, and InvalidOperationException when the string is empty. Each of these gets its own message and exit code 1. The finally closes the connection if it was created. After the existing "Verbindung geöffnet" line I also print DataSource, ServerVersion and Database, which only make sense on an open connection and so stay inside the try. The final ReadLine stays after the whole block, so the console pauses in every case.

Other things have to follow. The summary and the comment that shows the written add element still name "SQL2008" as if it were fixed, and need to describe the chosen name instead. The comment claiming that Close is never reached on failure becomes false and goes away. The note about the saved entry only becoming visible after a restart stays true, and the local connStringSettings object is still what gets used on the current run.

Two examples. With no arguments and no entry, both today and afterwards an entry "SQL2008" with Data Source=.\sqlexpress;Initial Catalog=Northwind;Integrated Security=true is saved and then used. The only difference afterwards is that an unreachable server prints "Verbindung fehlgeschlagen: …" and exits with code 1 instead of crashing. With the arguments Test and Foo=bar, the current code ignores both and uses SQL2008. Afterwards the builder rejects the keyword foo, so "Ungültiger Connectionstring "Test": …" is printed, nothing is saved and the exit code is 1.

A test should pin down several cases. No arguments must reproduce today's entry. A name given without a string must get the default string under that name. An existing entry must not be overwritten by a second argument. A malformed string must leave the config file unchanged. An unreachable server must give exit code 1 and must not throw out of Main.

@@ -9,11 +9,18 @@
     /// </summary>
     class Program
     {
+        // Standardname des Connectionstrings, wenn kein Argument übergeben wird
+        const string DefaultName = "SQL2008";
+
+        // Standard-Connectionstring, wenn kein zweites Argument übergeben wird
+        const string DefaultConnectionString = @"Data Source=.\sqlexpress;Initial Catalog=Northwind;Integrated Security=true";
+
         /// <summary>
-        /// Reads the "SQL2008" connection string from the exe's config; when that entry is missing,
-        /// a default for the local SQL Express instance is added and saved before connecting. The
-        /// saved entry is only visible to ConfigurationManager after a restart, so the local object
-        /// is used directly on this run.
+        /// Reads the connection string named by the first argument (default "SQL2008") from the exe's
+        /// config; when that entry is missing, the second argument (default: the local SQL Express
+        /// instance) is validated, added and saved before connecting. An existing entry is never
+        /// overwritten. The saved entry is only visible to ConfigurationManager after a restart, so
+        /// the local object is used directly on this run. Failures print a message and set exit code 1.
         /// </summary>
         static void Main(string[] args)
         {
@@ -27,27 +34,46 @@
 
             // Connection StringDefinition holen
             // Objekt "connectionStrings" aus dem ConfigurationManager holen
-            ConnectionStringSettings connStringSettings = ConfigurationManager.ConnectionStrings["SQL2008"];
+            // Name des Connectionstrings: erstes Argument, sonst der Standardname
+            string connName = args.Length > 0 && !String.IsNullOrEmpty(args[0]) ? args[0] : DefaultName;
+
+            // optional zweites Argument: Connectionstring, der eingetragen wird, falls der Eintrag fehlt
+            string newConnString = args.Length > 1 ? args[1] : DefaultConnectionString;
+
+            ConnectionStringSettings connStringSettings = ConfigurationManager.ConnectionStrings[connName];
 
             // wir erstellen ein Konfigurationsobjekt connStringSettings auf der Ebene der exe, wenn der nicht schon vorhanden ist
             if (connStringSettings == null)
             {
+                // erst prüfen, damit kein fehlerhafter Connectionstring in die Datei geschrieben wird
+                try
+                {
+                    new SqlConnectionStringBuilder(newConnString);
+                }
+                catch (ArgumentException ex)
+                {
+                    Console.WriteLine("Ungültiger Connectionstring \"" + connName + "\": " + ex.Message);
+                    Environment.ExitCode = 1;
+                    Console.ReadLine();
+                    return;
+                }
+
                 // Neues Objekt
                 connStringSettings = new ConnectionStringSettings();
 
                 // Namensgebung
-                connStringSettings.Name = "SQL2008";
+                connStringSettings.Name = connName;
 
                 // Your first Connectionstring
-                connStringSettings.ConnectionString = @"Data Source=.\sqlexpress;Initial Catalog=Northwind;Integrated Security=true";
+                connStringSettings.ConnectionString = newConnString;
 
                 // wir holen die Objekte auf Ebene exe Konfigurationsdatei
                 Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
                 // fügen wir der Konfiguration ein weiteres add Element dazu
                 // Hier schreiben wir sozusagen 
-                // <add name="SQL2008" connectionString="Data Source=.\sqlexpress;Initial Catalog=Northwind;Integrated Security=true"/>
-                // in die Datei
+                // <add name="<Name>" connectionString="<Connectionstring>"/>
+                // in die Datei (ohne Argumente: SQL2008 mit dem SQL Express Standard)
                 config.ConnectionStrings.ConnectionStrings.Add(connStringSettings);
 
                 // und schreiben alles auf den Datenträger
@@ -55,17 +81,43 @@
             }
 
             // hier greifen wir jetzt auf die ConnectionSettings zu
-            SqlConnection con1 = new SqlConnection(connStringSettings.ConnectionString);
+            SqlConnection con1 = null;
+            try
+            {
+                con1 = new SqlConnection(connStringSettings.ConnectionString);
 
-            // und bauen die Verbindung auf
-            con1.Open();
-            // Open throws if the server or the Northwind database cannot be reached, so this
-            // message only appears after a successful connect; no try/finally surrounds it, so on
-            // failure Close is never reached.
-            Console.WriteLine("Verbindung geöffnet");
-
-            // und bauen die Verbindung wieder ab
-            con1.Close();
+                // und bauen die Verbindung auf
+                con1.Open();
+                Console.WriteLine("Verbindung geöffnet");
+                Console.WriteLine("Server: " + con1.DataSource + " (Version " + con1.ServerVersion + ")");
+                Console.WriteLine("Datenbank: " + con1.Database);
+            }
+            catch (SqlException ex)
+            {
+                // Server oder Datenbank nicht erreichbar bzw. Anmeldung fehlgeschlagen
+                Console.WriteLine("Verbindung fehlgeschlagen: " + ex.Message);
+                Environment.ExitCode = 1;
+            }
+            catch (ArgumentException ex)
+            {
+                // Connectionstring in der Konfiguration ist fehlerhaft
+                Console.WriteLine("Ungültiger Connectionstring \"" + connName + "\": " + ex.Message);
+                Environment.ExitCode = 1;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // z.B. leerer Connectionstring
+                Console.WriteLine("Verbindung nicht möglich: " + ex.Message);
+                Environment.ExitCode = 1;
+            }
+            finally
+            {
+                // und bauen die Verbindung wieder ab, auch im Fehlerfall
+                if (con1 != null)
+                {
+                    con1.Close();
+                }
+            }
 
             // wir halten die Konsole an
             Console.ReadLine();
